Each place row in the location search shows the prediction's whole description as a single run of text in one style. The part that tells places apart, the name or street, looks no different from the town and country after it, so similar results are slow to scan. Show the name on its own line in today's style, with the rest of the address below it, smaller and fainter. Keep a house number with its street. A description with nothing beyond the name should still take one line, and no text may be lost.

The row has one label for text, and OnBindingContextChanged assigns the prediction's Description to it whole. The label uses Regular14TextStyle throughout, so nothing in the row says which words matter. In a search list the first words are what a person compares, and the town, region and country are often the same from row to row.

The cause is simply that the cell treats the description as opaque. It has structure: the parts are joined by a comma and a space, with the most specific one first. Take "Central Station, Main Street, Springfield". Today the single label's Text is exactly that string. I want the first line to read "Central Station" and the second "Main Street, Springfield", with the separator between the two replaced by the line break.

I work from Description rather than from some richer field on Prediction. The library probably offers a ready-made breakdown of a prediction too, but whether every search result that reaches this cell has it filled in would still have to be checked. Description is what the row relies on already, so splitting it needs nothing new from whoever supplies the predictions.

A simple cut at the first separator is tempting, but it goes wrong on house numbers. Some address formats put the number in a part of its own, as in "Calle Mayor, 12, Madrid". A plain cut gives "Calle Mayor" above "12, Madrid", which detaches the number from its street. The opposite order, "12, High Street, London", is worse, because the prominent line would be just "12".

So I count how many leading parts belong to the name. The count starts at one, or at two when the first part is a number and something follows it, and then grows for as long as the next part is also a number. For "Calle Mayor, 12, Madrid" it starts at one, takes in "12", stops at "Madrid", and the lines become "Calle Mayor, 12" and "Madrid". For "12, High Street, London" it starts at two and stops there, giving "12, High Street" and "London".

What counts as a number needs care. Starting with a digit is not enough, since "5th Avenue" starts with one and is a perfectly good name. I accept a part that starts with a digit and holds at most one letter, which covers "12", "12B" and "12-14" while leaving "5th Avenue" alone. A town with its postcode in front, such as "10115 Berlin", has six letters and correctly goes to the address line. A bare postcode in a part of its own would join the name, and I accept that, because it cannot be told from a house number by its form.

Malformed descriptions should not produce an empty first line. Splitting ", Berlin" gives an empty first part, so I let an empty part count like a number: it cannot be the name alone, and the row shows ", Berlin" on one line, as it does now. A description ending in a separator likewise keeps its empty tail with the name, so no blank second line appears. Because I split without discarding empty parts and join with the same separator, every character is kept apart from the one separator where the line breaks.

Only a comma followed by a space divides parts. A bare comma inside something like "Hall 3,4" does not split it, and a description in a script that uses another comma remains on one line. That is the same wording in the same style as today, so the worst outcome for an unusual format is no improvement. I prefer that to guessing at more separators.

Reuse is the other thing to get right. The present comment promises that a context which is not a Prediction, null included, clears the label so an old description never lingers. With two labels, both have to be assigned on every context change, and so does the visibility of the second. I compute the name and address first, both starting as null, and then set all three values unconditionally. A cell that moves from a long address to "Berlin" therefore hides its second line, and a cell that loses its context clears both texts.

I hide the address label instead of leaving it empty, because an empty but visible label still takes part in the layout and the spacing. With it hidden, the stack holds only the name, and the row has one line of text centred beside the marker. The label also starts hidden, so a cell that has not yet received a context does not reserve room for it.

For the look, I keep Regular14TextStyle on both labels. The name line is then in today's style, and the address inherits the same font and colour, with a font size of 12 and an opacity of 0.6 set on top. Values set directly on a label win over those of its style, so this needs no new shared style. I considered one label with a formatted string and two spans, but a span has no opacity, so the fainter text would need a colour of its own that could drift from the style.

The two labels go in a vertical stack that takes the old label's place beside the marker, and the layout options that centred and stretched the label move to that stack. Neither label limits its lines, so long names and addresses can still wrap instead of being cut off. A row with an address will usually be taller than one that fitted on a single line before. The content row is sized to its content, but if either list that hosts these cells fixes its row height, that height probably has to be reviewed.

The two screens that use the cell create it through data templates and bind CellTapCommandProperty. They supply a binding context and never deal with the text labels, which are private, so I can rename the label field freely. The public members keep their names, and the binding context is only read, so the same Prediction object stays in place for whatever the tap passes on. The comments that speak of one description text do need new wording.

Tests should set a Prediction as the context and check both texts and the second label's visibility. The cases worth pinning are the plain three-part description, the number after the street, the number before it, a name beginning with an ordinal, a single part, a leading separator, and an empty description. One more should reuse a single cell, going from a two-line prediction to a one-part one and then to null, since a stale second line is the mistake this design most easily invites.

@@ -1,7 +1,10 @@
 /*
- * A row for one place prediction of the location search: a map marker and the prediction's
- * description over a thin separator. A tap passes the prediction to CellTapCommand.
+ * A row for one place prediction of the location search: a map marker beside the place name, with
+ * the rest of the address on a fainter line below it, over a thin separator. A tap passes the
+ * prediction to CellTapCommand.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using GoogleApi.Entities.Places.Common;
 using Xamarin.Forms;
@@ -9,9 +12,9 @@
 namespace JalnoVel.Pages.Cells
 {
     /// <summary>
-    /// A list cell whose whole view is built once in the constructor. Afterwards only the
-    /// description text and the wrapper's background change, so the cell can be reused for any
-    /// prediction.
+    /// A list cell whose whole view is built once in the constructor. Afterwards only the name and
+    /// address texts, the visibility of the address line and the wrapper's background change, so
+    /// the cell can be reused for any prediction.
     /// </summary>
     public class PlaceCell : ViewCell
     {
@@ -41,7 +44,11 @@
             set => SetValue(BackgroundColorProperty, value);
         }
 
-        private Label _descriptionLabel;
+        // Divides a description into parts, the most specific one first.
+        private const string PartSeparator = ", ";
+
+        private Label _nameLabel;
+        private Label _addressLabel;
         private Grid _wrapper;
 
         public PlaceCell()
@@ -50,14 +57,37 @@
         }
 
         /// <summary>
-        /// Any context that is not a Prediction, including null, sets the label text to null, so a
-        /// reused cell never keeps an old description.
+        /// Any context that is not a Prediction, including null, sets both label texts to null and
+        /// hides the address line, so a reused cell never keeps an old description.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            _descriptionLabel.Text = (BindingContext as Prediction)?.Description;
+            ShowDescription((BindingContext as Prediction)?.Description);
+        }
+
+        /// <summary>
+        /// Puts the place name on the first line and the rest of the description on the second. The
+        /// second line is hidden when nothing follows the name.
+        /// </summary>
+        private void ShowDescription(string description)
+        {
+            string name = null;
+            string address = null;
+
+            if (description != null)
+            {
+                var parts = description.Split(new[] { PartSeparator }, StringSplitOptions.None);
+                var nameCount = CountNameParts(parts);
+
+                name = string.Join(PartSeparator, parts, 0, nameCount);
+                address = string.Join(PartSeparator, parts, nameCount, parts.Length - nameCount);
+            }
+
+            _nameLabel.Text = name;
+            _addressLabel.Text = address;
+            _addressLabel.IsVisible = !string.IsNullOrEmpty(address);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -73,16 +103,28 @@
         }
 
         /// <summary>
-        /// Builds a two-row grid: the icon and text row sized to its content, with a fixed one-unit
-        /// separator row beneath it.
+        /// Builds a two-row grid: the icon beside the name and address lines in a row sized to its
+        /// content, with a fixed one-unit separator row beneath it.
         /// </summary>
         private void SetupUI()
         {
-            _descriptionLabel = new Label
+            _nameLabel = new Label { Style = UIConstants.Regular14TextStyle };
+
+            // Font and colour come from the same style. Only size and opacity set the address apart.
+            _addressLabel = new Label
             {
                 Style = UIConstants.Regular14TextStyle,
+                FontSize = 12,
+                Opacity = 0.6d,
+                IsVisible = false
+            };
+
+            var textLines = new StackLayout
+            {
+                Spacing = 2,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { _nameLabel, _addressLabel }
             };
 
             var content = new StackLayout
@@ -97,7 +139,7 @@
                         Source = "map_target",
                         VerticalOptions = LayoutOptions.CenterAndExpand
                     },
-                    _descriptionLabel
+                    textLines
                 }
             };
 
@@ -135,5 +177,30 @@
 
             View = _wrapper;
         }
+
+        /// <summary>
+        /// Tells how many leading parts make up the name. A house number stays with its street on
+        /// either side, so "12, High Street" and "Calle Mayor, 12" are both kept whole.
+        /// </summary>
+        private static int CountNameParts(string[] parts)
+        {
+            var count = IsNumberPart(parts[0]) ? Math.Min(2, parts.Length) : 1;
+
+            while (count < parts.Length && IsNumberPart(parts[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True for a part like "12", "12B" or "12-14", but not for "5th Avenue". An empty part
+        /// counts too, because it cannot be a name or open an address either.
+        /// </summary>
+        private static bool IsNumberPart(string part)
+        {
+            return part.Length == 0 || (char.IsDigit(part[0]) && part.Count(char.IsLetter) <= 1);
+        }
     }
 }
